The calendar in the panel statistics dialog does not keep up with the labels beside it. The labels are recomputed every second, but the bolded days are fixed when the dialog opens, so a connection or retrieval that happens meanwhile shows up in the text and not on the calendar. The calendar is also given a day for events that never took place. Bold only the days of events that really happened, by the same rule the labels follow, and keep them current while the dialog is open, without disturbing someone who is browsing the months.

The dialog presents the same three facts twice: as text in the value labels, and as bolded days on the month calendar. The two are fed differently. The text comes from LoadStatistics, which runs once from the constructor and then again on every tick of the elapsed timer. The bolded days come from a single assignment to BoldedDates in the constructor, and nothing in the timer handler touches them again. The comment at the top of the file says as much.

That makes the calendar a snapshot sitting beside live text. If a history retrieval finishes while the dialog is open, the label picks it up within a second, while the calendar goes on marking the day of the previous retrieval. The main window creates a new PanelStatisticsForm inside a using block, so opening the dialog again does give a fresh calendar, but until then the two halves of one window can contradict each other.

The second fault is in what gets assigned. The constructor passes LastConnectedTime, LastGetUsersTime and LastGetHistoryTime unconditionally, and its own comment admits that this happens whether or not each event ever occurred. LoadStatistics is more careful: its summary says an empty time string means "never happened". So a panel with no history retrieval has text saying so, while the calendar is still handed a date for it.

How visible that second fault is depends on the value the panel holds for an event that has not happened, and that still has to be checked. If it is DateTime.MinValue, the entry probably falls outside anything the control can display. If it is some other placeholder, a real day is bolded for no reason. Either way the calendar should not depend on the choice of placeholder, because the panel already offers a clear signal in the matching string.

The natural solution is to let the calendar be filled from LoadStatistics, so one routine owns everything the dialog displays. The constructor then only calls LoadStatistics after Localize, and the first fill and every later refresh follow the same path. I put the calendar step at the end, after the labels, in a method of its own called LoadCalendarDates, because the label code is long enough already.

Simply moving the old assignment into LoadStatistics would not be good enough. Assigning BoldedDates makes the control rebuild itself, and doing that every 1000 ms would risk flicker and interference with a user who is paging through months. So LoadCalendarDates first works out the wanted days, compares them with what BoldedDates currently returns, and assigns only when they differ. On nearly every tick nothing has changed and the control is left alone.

I compare against the control's own BoldedDates and not against a copy kept in a field. The control already stores the list, so a field would be a second record of the same thing that could drift. Before the first fill the control has no bolded dates, so the comparison also works for the call from the constructor without a special first-time case.

To decide which events count, I use the same signal as the labels: LastConnectedTimeString, LastGetUsersTimeString and LastGetHistoryTimeString. AddRecordedDay skips an event whose string is null or empty. The tempting alternative is to compare each DateTime with DateTime.MinValue, but that bakes in an assumption about the panel's default, and it would give the form two separate definitions of "never" that could disagree again.

The days are stored with their time of day dropped. This matters for the comparison more than for the display, since the calendar bolds whole days anyway. If full timestamps were kept, a reconnection at 11:00 on a day already marked for 10:00 would look like a change and cause a pointless rebuild. With Date, both give the same day and nothing happens. It also lets two events on one day collapse into a single entry.

Take a panel last connected on 5 March at 10:00, with users retrieved on 3 March at 14:00 and history never retrieved. Today the constructor assigns three values: 5 March 10:00, 3 March 14:00 and whatever LastGetHistoryTime holds. With the new code GetRecordedDays yields just 5 March and 3 March. If history is then retrieved on 6 March with the dialog open, today's calendar stays as it was, whereas the new code finds three wanted days against two shown, and assigns all three on the next tick.

A second case covers a replaced date. Suppose the only recorded event is a connection on 5 March, and the panel reconnects on 6 March while the dialog is open. The lengths are equal, one and one, so AreSameDays has to look at the values; it finds 5 March against 6 March, returns false, and the bold mark moves. When nothing has been recorded at all, both arrays are empty, the loop does not run, the method returns true, and the calendar stays without marks.

The comparison goes position by position, in the fixed order connection, user retrieve, history retrieve. In a rare case the same set of days could come out in a different order, for instance if the events swap days, and the calendar would then be assigned once although it looks the same. That costs one harmless rebuild and is not worth sorting for. List of DateTime needs System.Collections.Generic, so that import joins the others at the top. Three comments also have to follow the behaviour: the file header, the summary of LoadStatistics, and the summary of the tick handler, which speaks only of labels.

For callers nothing changes in how the form is created: the constructor still takes no arguments and still has everything filled in when it returns. The existing UI texts test constructs the form the same way and should not notice. What a user can notice is exactly what is asked for: no mark for an event that never happened, and marks that move while the dialog is open.

A test should pin down the contents of BoldedDates on the form's calendar for a panel with only some events recorded, expecting no entry for the missing ones, and a single entry when two events share a day. A second test should change one of the recorded times after construction, let a tick run, and expect the new day. It is also worth checking by hand that paging to another month stays undisturbed over several seconds, since that is the reason for comparing before assigning.

@@ -1,12 +1,13 @@
 /*
  * Shows the current panel's connection and retrieval statistics, taken from
  * ValmemexSession.CurrentPanel, in a fixed dialog. The constructor builds the controls, sets the
- * captions from Program.ResourceManager, bolds the three recorded dates on the calendar and fills
- * the value labels. A timer enabled in InitializeComponent calls LoadStatistics every 1000 ms, so
- * the "ago" texts and the duration stay current while the dialog is open. The calendar dates are
- * set only once and are not refreshed by the timer.
+ * captions from Program.ResourceManager and calls LoadStatistics, which fills the value labels and
+ * bolds the days of the recorded events on the calendar. A timer enabled in InitializeComponent
+ * calls LoadStatistics every 1000 ms, so the "ago" texts, the duration and the bolded days stay
+ * current while the dialog is open. Events that never happened are not marked on the calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -43,15 +44,7 @@
       InitializeComponent();
       Localize();
 
-      // Marks the days of the last connection, user retrieve and history retrieve, whether or not
-      // each event ever happened.
-      m_MonthCalendar.BoldedDates = new DateTime[] 
-      { 
-        ValmemexSession.CurrentPanel.LastConnectedTime, 
-        ValmemexSession.CurrentPanel.LastGetUsersTime, 
-        ValmemexSession.CurrentPanel.LastGetHistoryTime 
-      };
-
+      // Fills the labels and the calendar once, before the timer takes over.
       LoadStatistics(); 
     }
 
@@ -68,7 +61,8 @@
     /// <summary>
     /// Refills every value label from the panel's preformatted time strings and treats an empty
     /// string as "never happened". The value labels are overwritten first on each call, so the
-    /// fallback branches below run again on every tick.
+    /// fallback branches below run again on every tick. The calendar is brought up to date last and
+    /// follows the same rule for events that never happened.
     /// </summary>
     private void LoadStatistics()
     { 
@@ -138,6 +132,77 @@
           m_LastHistoryRetrieveValueLabel.Text = Program.ResourceManager.GetString("Never retrieved history");
         }
       }
+
+      LoadCalendarDates();
+    }
+
+    /// <summary>
+    /// Bolds the days of the recorded events on the calendar. This runs on every tick, and assigning
+    /// BoldedDates makes the control rebuild itself, so the days are assigned only when they differ
+    /// from the ones already shown.
+    /// </summary>
+    private void LoadCalendarDates()
+    {
+      DateTime[] recordedDays = GetRecordedDays();
+
+      if (!AreSameDays(m_MonthCalendar.BoldedDates, recordedDays))
+      {
+        m_MonthCalendar.BoldedDates = recordedDays;
+      }
+    }
+
+    /// <summary>
+    /// Returns the days of the last connection, user retrieve and history retrieve, in that order,
+    /// leaving out each event that never happened.
+    /// </summary>
+    private DateTime[] GetRecordedDays()
+    {
+      List<DateTime> recordedDays = new List<DateTime>();
+
+      AddRecordedDay(recordedDays, ValmemexSession.CurrentPanel.LastConnectedTimeString, ValmemexSession.CurrentPanel.LastConnectedTime);
+      AddRecordedDay(recordedDays, ValmemexSession.CurrentPanel.LastGetUsersTimeString, ValmemexSession.CurrentPanel.LastGetUsersTime);
+      AddRecordedDay(recordedDays, ValmemexSession.CurrentPanel.LastGetHistoryTimeString, ValmemexSession.CurrentPanel.LastGetHistoryTime);
+
+      return recordedDays.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the day of one event. An empty time string means that the event never happened, as it
+    /// does for the value labels.
+    /// </summary>
+    private static void AddRecordedDay(List<DateTime> recordedDays, string timeString, DateTime time)
+    {
+      if (String.IsNullOrEmpty(timeString))
+      {
+        return;
+      }
+
+      // The time of day is dropped, so a later event on a day already marked changes nothing.
+      if (!recordedDays.Contains(time.Date))
+      {
+        recordedDays.Add(time.Date);
+      }
+    }
+
+    /// <summary>
+    /// Compares two lists of days position by position.
+    /// </summary>
+    private static bool AreSameDays(DateTime[] shownDays, DateTime[] recordedDays)
+    {
+      if (shownDays.Length != recordedDays.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < shownDays.Length; i++)
+      {
+        if (shownDays[i] != recordedDays[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -185,7 +250,7 @@
     }
 
     /// <summary>
-    /// Fires every 1000 ms while the form exists and recomputes all labels.
+    /// Fires every 1000 ms while the form exists and recomputes all labels and the bolded days.
     /// </summary>
     private void OnElapsedTimerTick(object sender, EventArgs e)
     {
